When a 64-bit integer column type fails to load, the error says too little. A bad identity seed or step escapes as a raw parse exception that names neither the setting nor its text, and can leave the new seed beside the old step. A rejected default is echoed without a reason, and range failures leave the broken rule to be guessed. Every such failure should be a load-data exception giving the setting, its value and why it was refused, with identity settings taken together or not at all. Accepted values, validity answers and fallbacks must not change.

The weakest spot is the identity load. After moving to the IdentityLong element it reads Seed and Step and hands each straight to long.Parse. A missing attribute gives 1, which is fine, but a present and unusable one lets whatever long.Parse throws travel to the caller. That is a FormatException or an OverflowException, and nothing in this code adds which attribute was at fault or what text it held. The checks on the boundary and on the default already raise an exception with ExceptionCategory.SystemData and ExceptionDetail.LoadData, so the identity path is the odd one out.

Take an element with Seed="ten" and Step="1". At present the load ends in a FormatException from long.Parse, and the person reading it has to guess that a seed is involved. I want the same input to end in a load-data exception whose text is " (Long) Identity Seed=ten: the value is not a valid whole number". That is enough to search the definition for.

There is a second fault in the same stretch. The seed field is assigned before Step is even read. With Seed="100" and Step="x", the present code stores 100 and then throws, so the instance holds the new seed next to whatever step it had before. Reading both into locals and assigning only once both are good removes that mixed state. The order of reading stays Seed first, so when both are bad the seed is the one reported.

The default check has the right exception type but a thin message. Its bare catch treats every failure alike and only echoes the text. For a default of "abc" the text is " (Long) DefaultValue=abc", and for "99999999999999999999" it is the same sentence with the number in it. The second is puzzling, because it looks like a perfectly good integer; the real trouble is that it exceeds what a long can hold. An empty default is worse still, since the message simply stops after the equals sign.

So the reason has to be known at the point where the text is parsed. I put that into one private helper, ParseProblem, which gives back null when the text parses and a short reason otherwise, with the number in an out parameter. It distinguishes three cases: empty or blank text, text that is not a valid whole number, and a number that does not fit in 64 bits. The default "99999999999999999999" then yields " (Long) DefaultValue=99999999999999999999: the value does not fit in 64 bits".

An alternative is to let the helper throw and have each place catch and reword. I decide against it because two of the users do not want an exception at all: IsValid answers false, and the getter behind the default falls back. Returning the reason lets each of them decide for itself. Using long.TryParse would also avoid exceptions internally, but it merges malformed and oversized text into one false, which is exactly the distinction I am after.

I considered attaching the parse exception as an inner exception. The constructor used here takes a category, a detail and a string, and whether another form exists would still have to be checked. The reason in the text carries what the reader needs, so I stay with the form already in use.

GetDefault and IsValid both parse with a bare catch today. Moving them onto the helper means that the default check, the default getter and the value check all agree on what counts as a number. It also narrows what they swallow to the failures parsing can really produce. Their answers stay the same: a default of "abc" still reads as the baseline value, which is 0, and "abc" passed to IsValid is still false.

Blank text needs a moment of care, because the helper tests for it before parsing. A string of only spaces makes long.Parse throw a FormatException now, so it is already rejected everywhere; the helper merely gives it a more fitting reason. A null default is also covered: long.Parse would raise an ArgumentNullException for it, the bare catch takes that today, and the helper reports it as empty. Spaces around real digits are still accepted, since the original text is what gets parsed.

The range failures already name numbers, but they show one bound only and leave the rule unstated. With Min 0, Max 10 and a default of "-5", the present text is " (Long) DefaultValue=-5 MIN=0". I make it " (Long) DefaultValue=-5 MIN=0 MAX=10: the default is below the minimum", so whoever corrects the default sees the whole permitted interval at once. The comparisons are untouched, so a default equal to either bound still passes.

The boundary check gets the same ending for consistency. Min 5 and Max 3 produce " (Long) Boundary MIN=5 MAX=3" now, and will add ": the minimum is above the maximum". Equal bounds stay allowed, because only Max below Min leads there.

What callers notice is limited but real. Anything that catches FormatException or OverflowException around an identity load will no longer see those. DataTypeManager creates the identity variant with new LongType(true), and it probably handles load-data exceptions from the other checks already, but that is worth confirming. Anything comparing full message texts would also differ, although the parse and boundary messages keep their present wording as a prefix.

I deliberately leave one thing alone: the result of ReadToFollowing is not looked at, so a reader with no IdentityLong element ahead ends up with 1 and 1. Turning that into an error could reject saved definitions that load today, and it is a separate decision from explaining a value that is present and wrong. A step of 0 likewise remains accepted, since nothing here says it is forbidden.

Tests should pin the identity cases first: "ten" and an oversized number for each attribute, checking the exception and its text, and a bad Step after a good Seed, checking that IdentitySeed keeps its earlier value. Missing attributes should still give 1. For defaults, one case each for empty, malformed, oversized, below and above is enough, plus both bounds as accepted values. Finally, CastedDefault with "abc" should still give 0 and IsValid should still refuse blank-only text.

@@ -4,7 +4,8 @@
  * properties compare against, so only settings that differ from them count as changed. IsValid,
  * CheckBoundary and CheckDefault enforce the same inclusive Min to Max range on values and on the
  * default. Identity instances read their settings from an IdentityLong element instead of the base
- * type's init data.
+ * type's init data. When CheckBoundary, CheckDefault or the identity load refuses a setting, the
+ * load-data exception names the offending value and the reason it was refused.
  */
 using System;
 using System.Xml;
@@ -135,17 +136,41 @@
 
         private long GetDefault()
         {
-            // Falls back to 0 when the stored default does not parse, e.g. "abc" or an empty value
-            // yields 0 instead of throwing.
-            long retval = long.Parse(DefaultValue_Def);
+            long retval;
+            if (ParseProblem(defaultValue, out retval) != null)
+            {
+                // Falls back to 0 when the stored default does not parse, e.g. "abc" or an empty
+                // value yields 0 instead of throwing.
+                retval = long.Parse(DefaultValue_Def);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Parses the text as a 64-bit integer. Returns null on success, otherwise the reason the
+        /// text was refused, worded so that it can end an exception message. The value is 0 when
+        /// a reason is returned.
+        /// </summary>
+        private static string ParseProblem(string text, out long value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "the value is empty";
+            }
             try
             {
-                retval = long.Parse(defaultValue);
-            }
-            catch
-            {
-            }
-            return retval;
+                value = long.Parse(text);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "the value is not a valid whole number";
+            }
+            catch (OverflowException)
+            {
+                return "the value does not fit in 64 bits";
+            }
         }
 
         public override IType specifyInitData(XmlReader reader)
@@ -169,34 +194,37 @@
                 reader.ReadToFollowing("IdentityLong");
             }
 
-            string s;
-
-            // A missing attribute gives 1, while a present but non-numeric one makes long.Parse
-            // throw to the caller.
-            s = reader.GetAttribute("Seed");
-            if (s != null)
-            {
-                seed = long.Parse(s);
-            }
-            else
-            {
-                seed = 1;
-            }
-
-            s = reader.GetAttribute("Step");
-            if (s != null)
-            {
-                step = long.Parse(s);
-            }
-            else
-            {
-                step = 1;
-            }
+            // Both attributes are read before either is stored, so a bad Step does not leave the
+            // new seed next to the old step.
+            long newSeed = ReadIdentityAttribute(reader, "Seed");
+            long newStep = ReadIdentityAttribute(reader, "Step");
+
+            seed = newSeed;
+            step = newStep;
 
             // Identity columns are always made non-nullable here.
             Nullable = false;
 
             return this;
+        }
+
+        private static long ReadIdentityAttribute(XmlReader reader, string attribute)
+        {
+            // A missing attribute gives 1, while a present but unusable one throws a load-data
+            // exception naming the attribute, its text and the reason.
+            string s = reader.GetAttribute(attribute);
+            if (s == null)
+            {
+                return 1;
+            }
+
+            long value;
+            string problem = ParseProblem(s, out value);
+            if (problem != null)
+            {
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) Identity " + attribute + "=" + s + ": " + problem);
+            }
+            return value;
         }
 
         private void InitDataToXmlIdentity(XmlWriter writer)
@@ -218,11 +246,7 @@
                 return nullable;
             }
             long value;
-            try
-            {
-                value = long.Parse(val);                
-            }
-            catch
+            if (ParseProblem(val, out value) != null)
             {
                 return false;
             }
@@ -238,30 +262,27 @@
             // Equal bounds are allowed; only Max below Min throws.
             if (Max < Min)
             {
-                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) Boundary MIN=" + Min + " MAX=" + Max);
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) Boundary MIN=" + Min + " MAX=" + Max + ": the minimum is above the maximum");
             }
         }
 
         protected override void CheckDefault()
         {
+            // The default must parse and lie within Min..Max. Each failure throws a load-data
+            // exception naming the offending values and the rule they break.
             long df;
-            try
-            {
-                // The default must parse and lie within Min..Max. Each failure throws a load-data
-                // exception naming the offending values.
-                df = long.Parse(defaultValue);
-            }
-            catch
-            {
-                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) DefaultValue=" + defaultValue);
+            string problem = ParseProblem(defaultValue, out df);
+            if (problem != null)
+            {
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) DefaultValue=" + defaultValue + ": " + problem);
             }
             if (df < Min)
             {
-                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) DefaultValue=" + defaultValue + " MIN=" + Min);
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) DefaultValue=" + defaultValue + " MIN=" + Min + " MAX=" + Max + ": the default is below the minimum");
             }
             if (df > Max)
             {
-                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) DefaultValue=" + defaultValue + " MAX=" + Max);
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) DefaultValue=" + defaultValue + " MIN=" + Min + " MAX=" + Max + ": the default is above the maximum");
             }
         }
     }
